On the ComboBox tab, the two extra buttons inside calculatorComboBox4 do nothing when pressed. One shows a clear image and one an ellipsis, so the demo advertises controls that look broken, and the handler for the box's value changes throws the new value away.

Pressing the clear button should reset the box to zero. Since that loses a number the user may have worked out, the ellipsis button should offer the last eight non-zero values cleared or replaced this way, newest first, and let the user bring one back as it was displayed. With nothing to offer, it should say so.

The two buttons in calculatorComboBox4 are set up with a size, a state image list, a stock image and a tab index, and that is where their setup ends. buttonEx1 carries StockImage.Ellipsis and buttonEx2 carries StockImage.Clear. Neither has a Click subscription beside those properties, so as far as this form is concerned a press leads nowhere. The pictures promise an action that does not exist.

The second half of the problem is calculatorComboBox4_ValueChange. It receives the calculator and the new value, and its body is empty. The form is told what the box holds and forgets it immediately, so even a wired button would have no remembered value to act on. The cause is the same in both places: the plumbing around the box stops just short of doing anything.

The clear button has an obvious meaning: the box goes to zero. The ellipsis is less settled. By convention it means that there is more to choose from, and the most useful choice next to a destructive button is the set of numbers that button has removed. Giving the two buttons related jobs also makes the demo easier to understand than two unconnected actions would.

One tempting design is to record every value that arrives through ValueChange and list those. I reject it because the event probably fires while a number is still being typed. Entering 123 could then leave 1, 12 and 123 in the list, and the useful entries would drown in fragments. So the handler only remembers the latest value in currentValue, and a value joins the list at the moment it is cleared, or when another value is brought back over it.

Each entry keeps both the number and the text the box was showing. Rebuilding the text from the number would force me to guess the control's own formatting, such as the trailing point in "0." and the decimal separator under other regional settings. Copying the displayed text avoids that: whatever the user saw is what the menu offers and what the box shows again. For the cleared state I use the number 0 with the text "0.".

Take a box holding 677602 and showing "677602.". Under the present lines, pressing the clear button reaches no code in this form, and pressing the ellipsis button gives the same silence. Under the new lines the clear button stores the pair 677602 and "677602." and then puts 0 and "0." in the box. Pressing the ellipsis button now opens a menu with the single entry "677602.". Choosing it removes that entry, finds that the current value is zero and therefore not worth keeping, and puts 677602 and "677602." back.

A second example has a non-zero value on both sides. Suppose "677602." is in the list and the box now holds 12, shown as "12.". Choosing "677602." first takes it out of the list, then keeps 12, then restores 677602. The list ends with only "12.", so the user can swap back and forth without losing either number. Taking the chosen entry out before keeping the current value matters, because inserting first would shift the positions and the index from the menu would point at the wrong entry.

Some values should never be kept. Zero is what clearing produces, so offering it back is noise, and pressing clear twice must not fill the list. NaN and the infinities are skipped as well, since they could only come from a failed calculation and I see no sense in feeding them back into the calculator. If the current number is already in the list, the older entry is dropped and the new one goes to the front, so a number appears once, at its most recent position. Beyond eight entries the oldest falls off the end.

The initial value needs care. currentValue starts at 677602, because the number the box is given during setup is probably assigned before the handler is attached, and so would not be reported through it. That repeats a number which also belongs to the setup code, and the two have to agree, so the comment on the field says so. Reading the value back from the embedded calculator at the moment of clearing would avoid the repetition, but it would leave the ValueChange subscription as pointless as it is today.

The method that puts a value in the box sets the calculator's number, then the text, and assigns currentValue last. I do not want to rely on whether a change made from code raises ValueChange, or on whether setting the text makes the box work out its number again. Assigning the field at the end makes it right in either case, and if the event does fire it merely stores a value that is then overwritten with the intended one.

For the list itself I use the standard ContextMenu with MenuItem entries, rebuilt each time the button is pressed. It stays in a field rather than being created and disposed inside the click handler, because an item's Click can arrive after Show has returned, and a menu disposed at that point would lose the choice. The form's component container owns it, so the menu goes away with the form through the Dispose path that the header comment already describes. The type names are fully qualified because the control library could well have menu types of its own with the same short names.

An empty list must not bring back the original complaint. If the ellipsis button simply returned when there is nothing to offer, it would again look dead, and that is exactly its state before the first clear. So it shows one disabled entry reading "No cleared values", which answers the press and explains what the button is for.

Subscribing to Click on both buttons happens next to their other properties, in the style the designer uses. The remaining assumption is that a ButtonEx placed inside the combo box raises the ordinary Click event of a control. I expect it does, but it has to be confirmed by running the form. The same run should show whether text typed straight into the box reaches ValueChange before a button press, since otherwise the kept number and the kept text could disagree.

A test should pin down that clearing 677602 leaves "0." in the box and one entry in the list, that clearing again adds nothing, and that choosing the entry restores both the number and the text. It should also cover bringing a value back over a non-zero one, clearing the same number twice with another in between, and clearing nine different numbers, after which the first is gone and the ninth is on top. Opening the menu before anything has been cleared should show only the disabled entry.

@@ -3,12 +3,14 @@
  * calculators on the Standard tab, six vertical-layout calculators on the Financial tab, and four
  * drop-down calculator combo boxes on the ComboBox tab. InitializeComponent creates every control,
  * applies its properties and resource images, and nests each control into its tab page under a
- * single tab control. The constructor then seeds one calculator's value, and Dispose releases the
- * component container before the base form.
+ * single tab control. The constructor then seeds one calculator's value and prepares the menu of
+ * values cleared from the fourth combo box, whose two extra buttons clear it and open that menu.
+ * Dispose releases the component container before the base form.
  */
 namespace Demo.Calculator
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -51,6 +53,10 @@
 			// This must follow InitializeComponent, because calculator5 is only created there and
 			// is null before that call.
 			this.calculator5.Value = 0.00001;
+			// The container owns the menu, so Dispose releases it together with the form.
+			this.components = new System.ComponentModel.Container();
+			this.clearedValuesMenu = new System.Windows.Forms.ContextMenu();
+			this.components.Add(this.clearedValuesMenu);
 		}
 
 		#region Calculator comboboxes
@@ -73,7 +79,8 @@
 		#region Buttons
 		/// <summary>
 		/// buttonEx1 and buttonEx2 sit inside calculatorComboBox4's Buttons collection, so they are
-		/// laid out within that box.
+		/// laid out within that box. buttonEx1 opens the menu of cleared values, and buttonEx2
+		/// clears the box.
 		/// </summary>
 		RComponent.WinForm.WinControls.ButtonEx buttonEx1;
 		RComponent.WinForm.WinControls.ButtonEx buttonEx2;
@@ -84,11 +91,117 @@
 
 		/// <summary>
 		/// Subscribed to calculatorComboBox4's ValueChange event, which passes the calculator and
-		/// its new value.
+		/// its new value. The value is remembered so that it can be kept when the box is cleared.
 		/// </summary>
 		private void calculatorComboBox4_ValueChange(
 			RComponent.WinForm.WinControls.Calculator calculator, double newValue)
 		{
+			this.currentValue = newValue;
+		}
+		#endregion
+
+		#region Cleared values of calculatorComboBox4
+		/// <summary>
+		/// The most entries that the menu offers; the oldest one is dropped beyond this.
+		/// </summary>
+		private const int MaxClearedValues = 8;
+
+		/// <summary>
+		/// Holds ClearedValue entries, newest first. Positions match those in the menu.
+		/// </summary>
+		private ArrayList clearedValues = new ArrayList();
+		private System.Windows.Forms.ContextMenu clearedValuesMenu;
+
+		/// <summary>
+		/// Must start at the value that InitializeComponent gives the box, because ValueChange is
+		/// subscribed only after that value is set.
+		/// </summary>
+		private double currentValue = 677602;
+
+		/// <summary>
+		/// A number together with the text that the box displayed for it, so that it comes back
+		/// exactly as the user saw it.
+		/// </summary>
+		private class ClearedValue
+		{
+			public readonly double Value;
+			public readonly string Text;
+
+			public ClearedValue(double value, string text)
+			{
+				this.Value = value;
+				this.Text = text;
+			}
+		}
+
+		private void buttonEx1_Click(object sender, System.EventArgs e)
+		{
+			this.clearedValuesMenu.MenuItems.Clear();
+			foreach(ClearedValue cleared in this.clearedValues)
+			{
+				this.clearedValuesMenu.MenuItems.Add(
+					cleared.Text, new System.EventHandler(this.clearedValuesMenuItem_Click));
+			}
+			if(this.clearedValues.Count == 0)
+			{
+				System.Windows.Forms.MenuItem emptyItem =
+					new System.Windows.Forms.MenuItem("No cleared values");
+				emptyItem.Enabled = false;
+				this.clearedValuesMenu.MenuItems.Add(emptyItem);
+			}
+			this.clearedValuesMenu.Show(
+				this.buttonEx1, new System.Drawing.Point(0, this.buttonEx1.Height));
+		}
+
+		private void buttonEx2_Click(object sender, System.EventArgs e)
+		{
+			this.KeepCurrentValue();
+			this.ShowValue(0, "0.");
+		}
+
+		private void clearedValuesMenuItem_Click(object sender, System.EventArgs e)
+		{
+			int index = ((System.Windows.Forms.MenuItem)sender).Index;
+			ClearedValue cleared = (ClearedValue)this.clearedValues[index];
+			// The chosen entry leaves the list first, because keeping the current value shifts
+			// the positions.
+			this.clearedValues.RemoveAt(index);
+			this.KeepCurrentValue();
+			this.ShowValue(cleared.Value, cleared.Text);
+		}
+
+		/// <summary>
+		/// Puts the value of the box at the front of the list, unless it is zero or not a
+		/// finite number.
+		/// </summary>
+		private void KeepCurrentValue()
+		{
+			double value = this.currentValue;
+			if(value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return;
+			}
+			// A number is listed once, at its most recent position.
+			for(int i = this.clearedValues.Count - 1; i >= 0; i--)
+			{
+				if(((ClearedValue)this.clearedValues[i]).Value == value)
+				{
+					this.clearedValues.RemoveAt(i);
+				}
+			}
+			this.clearedValues.Insert(0, new ClearedValue(value, this.calculatorComboBox4.Text));
+			if(this.clearedValues.Count > MaxClearedValues)
+			{
+				this.clearedValues.RemoveAt(this.clearedValues.Count - 1);
+			}
+		}
+
+		private void ShowValue(double value, string text)
+		{
+			this.calculatorComboBox4.Calculator.Value = value;
+			this.calculatorComboBox4.Text = text;
+			// Assigned last, so it is right whether or not the lines above raise ValueChange.
+			this.currentValue = value;
 		}
 		#endregion
 		
@@ -445,6 +558,7 @@
 			this.buttonEx1.StateImageList = this.imageListEx9;
 			this.buttonEx1.StockImage = RComponent.WinForm.WinControls.StockImage.Ellipsis;
 			this.buttonEx1.TabIndex = 0;
+			this.buttonEx1.Click += new System.EventHandler(this.buttonEx1_Click);
 			// 
 			// imageListEx9
 			// 
@@ -464,6 +578,7 @@
 			this.buttonEx2.StateImageList = this.imageListEx9;
 			this.buttonEx2.StockImage = RComponent.WinForm.WinControls.StockImage.Clear;
 			this.buttonEx2.TabIndex = 1;
+			this.buttonEx2.Click += new System.EventHandler(this.buttonEx2_Click);
 			// 
 			// calculatorComboBox3
 			//
